The gold tests only check refusals and spending. Nothing checks that earning gold adds to the balance, saves it and raises the change event. The daily-bonus rows also check the 100 cap only for a streak past it, never at it. Both cases should be covered.

The spending test starts a bare player with 100 gold. It shows that SpendGold(-5), SpendGold(101) and MakeGold(-1) change nothing and raise no OnGoldChanged, and that spending exactly 100 stores 0 and fires the event once. Nothing calls MakeGold with an amount it should accept. A player's whole income goes through that path. If it stopped saving to the Gold key or stopped raising the event, the shop label would go stale and no test would notice. The daily-bonus theory pays 20 gold per day of streak, capped at 100. Its rows cover streaks of 3 and 8 and a reset, but not the streak where the bonus lands exactly on the cap. An off-by-one in the cap would slip through there.

I could fold an earning check into the end of the spending test. That test is about refusals, though, and its name says so. A separate fact that reuses the same StartPlayer and subscribe-before-try/unsubscribe-in-finally pattern reads more clearly. It also keeps the static event handler from leaking if an assert throws. For the cap, a new InlineData row fits the theory as it stands. The worked-rows comment needs updating so it still describes every row.

With the default balance of 100, MakeGold(25) should leave Player.Gold at 125 and the Gold key at 125, with changes at 1. The key is read with a -1 default, as elsewhere, so a missing key is caught. Today the only MakeGold call, with -1, leaves 100 and 0 changes. That call stays as it is. The event firing once on a valid amount is inferred from the comment saying the refused calls raise none, so the test pins that expectation down.

For the new row (1, 4, 5, 100), the last claim was yesterday with a streak of 4. The claim makes the streak 5 and pays 5×20 = 100, exactly the cap, so gold ends at 200 and Bonus at 5. This sits beside the existing row where a streak of 8 would pay 160 but pays 100, which shows the stored streak itself is not capped.

@@ -166,17 +166,41 @@
 		}
 	}
 
+	[Fact]
+	public void EarningGoldAddsToTheBalanceStoresItAndReportsTheChange()
+	{
+		StartPlayer();
+		int changes = 0;
+		Player.GoldChanged count = () => changes++;
+		Player.OnGoldChanged += count;
+		try
+		{
+			// A positive amount is added to the 100 balance, saved under the Gold key and raises
+			// OnGoldChanged once, unlike the refused calls in the spending test.
+			Player.MakeGold(25);
+			Assert.Equal(125, Player.Gold);
+			Assert.Equal(125, PlayerPrefs.GetInt("Gold", -1));
+			Assert.Equal(1, changes);
+		}
+		finally
+		{
+			Player.OnGoldChanged -= count;
+		}
+	}
+
 	// The last claim was some days ago with a stored streak; a claim pays 20 gold a day of streak, 100 at most.
 	[Theory]
 	[InlineData(1, 2, 3, 60)]
+	[InlineData(1, 4, 5, 100)]
 	[InlineData(1, 7, 8, 100)]
 	[InlineData(2, 4, 1, 20)]
 	[InlineData(0, 3, 0, 0)]
 	public void TheDailyBonusGrowsOnFollowingDaysStartsAgainAfterAGapAndPaysOnceADay(int daysAgo, int streak, int bonus, int gold)
 	{
 		// Worked rows: a claim the day after a streak of 2 makes the streak 3 and pays 3×20 = 60.
-		// A streak of 8 would pay 160 but is capped at 100. A two-day gap resets the streak to 1
-		// and pays 20. A second claim on the same day pays 0 and leaves Bonus at 0.
+		// A streak of 5 pays 5×20 = 100, exactly the cap, and a streak of 8 would pay 160 but is
+		// capped at 100. A two-day gap resets the streak to 1 and pays 20. A second claim on the
+		// same day pays 0 and leaves Bonus at 0.
 		StartPlayer();
 		DateTime last = DateTime.Now.Date.AddDays(-daysAgo);
 		PlayerPrefs.SetInt("Bonus", streak);
